The import declaration step can be confirmed with data that makes no sense. The UF of clearance may be blank or any text, the clearance date may fall before the declaration date, the AFRMM amount may be negative, and exporter code, transport route and intermediation form may be blank. All of that ends up on the note. Confirmation should refuse each of these, listing every problem together in the existing error message, and then put the cursor on the field of the first one. A state typed in lower case should be accepted and stored in capitals. Existing messages and their order stay.

Today BtConfirmar_Click checks three things before it writes to nota.DI: CmNumeroDI must parse as a long above zero, CmAFRMM must parse as a decimal, and CmLocal must not be blank after trimming. Everything else goes straight across. CmUF, CmExportador and CmVia are only trimmed, and CmDataDesembaraco only loses its time part. The comment says all failed checks are gathered before anything is written, which is a good arrangement, but most of the fields never get a check at all.

The cause is simply that the validation covers what must be parsed, plus one text field, and never asks whether the declaration holds together. A clearance date earlier than the registration of the declaration is a contradiction, and a place of clearance without a real state is incomplete. These values probably feed the electronic note later, where a mistake is found much further from the person who can correct it, so this dialog is the right place to stop it.

Take a declaration with number 1234567890, AFRMM 0, local Santos, UF "sp", declaration date 10 March 2024, clearance date 5 March 2024, a blank exporter, and route and intermediation filled in. Under the present lines all three checks pass, erro stays empty, and nota.DI receives "sp", the inverted dates and an empty exporter code. Under the new lines "sp" is read as "SP" and passes, but the date and the exporter each give a line, so the message box has two lines, CmDataDesembaraco gets the focus and nothing is written.

For a second case, a number of "0" with a blank local and everything else in order gives the same two lines before and after, with the same text and in the same order. The only difference is that CmNumeroDI takes the focus once the message box is dismissed. An AFRMM of "-10" is different: decimal.TryParse accepts it, so today -10 is stored, whereas the new check also wants the value to be zero or more and answers with the existing "Valor do AFRMM inválido." text. Zero has to remain valid, because the charge does not apply to every import.

I could keep appending one-line conditions to erro inside the handler, but each condition now also has to say which control it belongs to, and eight copies of that bookkeeping would bury the write below them. So I move the checks into ConferirCampos, which returns the joined text and hands back the parsed number, the amount, the normalised state and the first failing control. A small local function, Conferir, adds the line and remembers the control only if none is remembered yet. The handler then reads as check, report, write.

For the state I compare with a fixed list of the twenty-seven Brazilian federative units instead of only testing for two letters, since "XX" or a typing slip such as "SB" would pass a length test. The entry is trimmed and put in capitals with ToUpperInvariant, so the result does not depend on the culture of the machine. The same normalised string is what goes into UfDesembaraco; checking "SP" and then storing "sp" from the control would defeat the purpose. I assume the field holds the bare abbreviation, which is what its name suggests, but it still has to be checked that no existing data uses a longer form there.

The date comparison uses the Date part on both sides, the same precision that is stored in DataDesembaraco. Without that, two pickers showing the same day could fail because of a leftover time of day, for instance 15:00 in the declaration and 09:00 in the clearance. Clearance on the same day as registration is legitimate, so the bound is inclusive. I do not compare either date with today, because that would bring the clock of the workstation into the decision and is a separate question.

For CmExportador, CmVia and CmIntermediacao I only require some text after trimming. I could test the route and the intermediation against a list of codes, but nothing in these lines tells me which form the text takes, and a wrong guess would block good declarations. One consequence needs saying openly: a declaration that already has one of these blank will be refused if someone opens and confirms it again, until the field is filled in. That is the intended effect, and leaving without confirming does not involve these checks.

The new messages go after the three existing ones, so a user who only makes the old mistakes reads the same text as before. The focus follows the first message, not the position on the form, which keeps the cursor consistent with what the user has just read. The entry form creates this dialog with the note as the only argument; the constructor needs no change for this, and confirmado is still set only after a successful write. The header comment and the class summary should mention the stricter confirmation, and the example in the comment has to say that the remaining fields are correct, since it would otherwise promise too few lines.

A test should pin down the boundaries: equal days accepted and one day earlier refused, AFRMM of zero accepted and a negative one refused, " sp " stored as "SP", and an unknown state refused. It should also confirm that nota.DI is untouched after any refusal, and that several errors appear together with the focus on the control of the first.

@@ -1,6 +1,7 @@
 /*
  * Edits the import declaration object held in nota.DI. fm_Load copies its fields into the
- * controls, and BtConfirmar_Click validates them and writes them back. fm_FormClosing then
+ * controls. BtConfirmar_Click has every field checked by ConferirCampos and writes them back
+ * only when no check fails. fm_FormClosing then
  * publishes the outcome in Comum.Prosseguir. Because confirmado is set only after a successful
  * write, closing by Voltar, F12 or the window box leaves Prosseguir false and nota.DI unchanged.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Import declaration (DI) of an entry note with foreign CFOPs, set on nota.DI.
-    /// Comum.Prosseguir tells the caller whether the step was confirmed.
+    /// Comum.Prosseguir tells the caller whether the step was confirmed. An incomplete or
+    /// contradictory declaration cannot be confirmed.
     /// </summary>
     public partial class FmMVDI : Form
     {
@@ -22,6 +24,16 @@
         /// nota.DI.
         /// </summary>
         private bool confirmado = false;
+
+        /// <summary>
+        /// States accepted as the place of customs clearance.
+        /// </summary>
+        private static readonly string[] Ufs =
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
+            "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+        };
 
         public FmMVDI(MV nota)
         {
@@ -47,16 +59,14 @@
 
         private void BtConfirmar_Click(object sender, EventArgs e)
         {
-            string erro = "";
             // All failed checks are gathered into one message before anything is written. For
-            // example, a DI number of "0" together with a blank local gives two lines, and nota.DI
-            // is left as loaded.
-            if (!long.TryParse(CmNumeroDI.Text, out long numero) || numero <= 0) erro += "Número da DI inválido. " + Environment.NewLine;
-            if (!decimal.TryParse(CmAFRMM.Text, out decimal afrmm)) erro += "Valor do AFRMM inválido. " + Environment.NewLine;
-            if (CmLocal.Text.Trim() == "") erro += "Local de desembaraço não informado. " + Environment.NewLine;
+            // example, a DI number of "0" together with a blank local, with the other fields
+            // correct, gives two lines, and nota.DI is left as loaded.
+            string erro = ConferirCampos(out long numero, out decimal afrmm, out string uf, out Control primeiro);
             if (erro != "")
             {
                 MessageBox.Show(Name + " - Erros na DI.\n" + erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                primeiro.Focus();
                 return;
             }
             MVDI di = nota.DI;
@@ -67,7 +77,7 @@
             // Dates are stored without their time part.
             di.DataDI = CmDataDI.Value.Date;
             di.LocalDesembaraco = CmLocal.Text.Trim();
-            di.UfDesembaraco = CmUF.Text.Trim();
+            di.UfDesembaraco = uf;
             di.DataDesembaraco = CmDataDesembaraco.Value.Date;
             di.CodigoExportador = CmExportador.Text.Trim();
             di.ViaTransp = CmVia.Text.Trim();
@@ -75,6 +85,35 @@
             di.FormaIntermediacao = CmIntermediacao.Text.Trim();
             confirmado = true;
             Close();
+        }
+
+        /// <summary>
+        /// Checks all fields and returns one line per failed check, or "" when there is none.
+        /// primeiro is the control of the first failed check, null when all of them pass.
+        /// </summary>
+        private string ConferirCampos(out long numero, out decimal afrmm, out string uf, out Control primeiro)
+        {
+            string erro = "";
+            Control invalido = null;
+            void Conferir(bool valido, Control campo, string texto)
+            {
+                if (valido) return;
+                erro += texto + " " + Environment.NewLine;
+                if (invalido == null) invalido = campo;
+            }
+
+            uf = CmUF.Text.Trim().ToUpperInvariant();
+            Conferir(long.TryParse(CmNumeroDI.Text, out numero) && numero > 0, CmNumeroDI, "Número da DI inválido.");
+            Conferir(decimal.TryParse(CmAFRMM.Text, out afrmm) && afrmm >= 0, CmAFRMM, "Valor do AFRMM inválido.");
+            Conferir(CmLocal.Text.Trim() != "", CmLocal, "Local de desembaraço não informado.");
+            Conferir(Array.IndexOf(Ufs, uf) >= 0, CmUF, "UF de desembaraço inválida.");
+            // Compared by day, as the dates are stored; clearance on the day of the DI is valid.
+            Conferir(CmDataDesembaraco.Value.Date >= CmDataDI.Value.Date, CmDataDesembaraco, "Data de desembaraço anterior à data da DI.");
+            Conferir(CmExportador.Text.Trim() != "", CmExportador, "Código do exportador não informado.");
+            Conferir(CmVia.Text.Trim() != "", CmVia, "Via de transporte não informada.");
+            Conferir(CmIntermediacao.Text.Trim() != "", CmIntermediacao, "Forma de intermediação não informada.");
+            primeiro = invalido;
+            return erro;
         }
 
         private void BtVoltar_Click(object sender, EventArgs e)
